The ICU stay table can only be listed or counted in full, or looked up by its key values. Nobody can ask which stays fall in a given month without loading every row. Allow both the list and the count to be limited to a period, covering any stay that overlaps it. The period's end is exclusive, and a stay ending exactly at its start counts. The existing unrestricted calls keep working unchanged.

GetAll() takes no arguments and runs a plain SELECT * FROM ylpt_icuinfo, and GetCount() likewise runs SELECT COUNT(*) FROM ylpt_icuinfo. Neither has any way to express a period, so a monthly report has to fetch the whole table and discard most of it in memory. The rows carry both scs_cutd_inpool_time and scs_cutd_exit_time, so the database can answer the question itself. It simply is never asked.

I want overloads of the two existing names that take a begin and an end time. The parameterless versions keep their statements, so current callers see no difference. Optional arguments on the existing methods would change their compiled signatures and force me to decide what a missing bound means. Filtering on the entry time alone would be simpler, but it drops patients who are already in the ward when the period opens, and those stays belong to the period too. So the condition is an overlap: entry before the end, and exit at or after the beginning.

Take the period 2024-03-01 to 2024-04-01. Without its key values, a stay from 2024-02-28 10:00 to 2024-03-02 09:00 can only be found today among everything GetAll() returns; with the overload it is selected, because it enters before April and leaves after the first of March. A stay entering at 2024-04-01 00:00 is left out, since the end is exclusive, and it falls into the April period instead. That lets month boundaries be passed as they are, without inventing a 23:59:59. A stay leaving at exactly 2024-03-01 00:00 is kept, because times stored with only a date are probably present and that day should still count. A stay across a boundary appears in both months, so monthly counts are not meant to add up to the table total.

The list and the count must use the same condition, or a screen showing both would contradict itself. For the count I use GetDataReader with parameters, the same call the filtered list makes, and read the single number from the first column. COUNT(*) comes back as an int in SQL Server, so GetInt32 is the right accessor, and it widens to the long that GetCount() already returns. Both readers are closed before returning. Nothing else has to change: the table and the model already hold what is needed.

A row with a null in either time column fails the comparison and is not selected. A begin later than the end is not rejected; it would match only a stay that spans both moments, so passing them in order is the caller's responsibility. Tests should pin down a stay crossing the start, one crossing the end, one enclosing the whole period, one entering exactly at the end and one leaving exactly at the start. For each of them the count should equal the length of the list.

@@ -134,6 +134,21 @@
             return list;
         }
         /// <summary>
+        /// 按时间段查询
+        /// </summary>
+        public List<TorvaLorModel.ylpt_icuinfo> GetAll(DateTime begin_time, DateTime end_time)
+        {
+            // Returns every stay that overlaps the period, including one that began before it or
+            // ends after it. end_time itself is excluded; a stay that exits exactly at begin_time
+            // is included.
+            string sql = "SELECT * FROM ylpt_icuinfo WHERE scs_cutd_inpool_time<@end_time AND scs_cutd_exit_time>=@begin_time";
+            SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@begin_time", SqlDbType.DateTime,8){Value=begin_time}, new SqlParameter("@end_time", SqlDbType.DateTime,8){Value=end_time} };
+            SqlDataReader dataReader = dbHelper.GetDataReader(sql, sp);
+            List<TorvaLorModel.ylpt_icuinfo> list = DataReaderToList(dataReader);
+            dataReader.Close();
+            return list;
+        }
+        /// <summary>
         /// 查询所有
         /// </summary>
         public List<TorvaLorModel.ylpt_icuinfo> GetAll()
@@ -145,6 +160,21 @@
             List<TorvaLorModel.ylpt_icuinfo> list = DataReaderToList(dataReader);
             dataReader.Close();
             return list;
+        }
+        /// <summary>
+        /// 按时间段查询总数
+        /// </summary>
+        public long GetCount(DateTime begin_time, DateTime end_time)
+        {
+            // Uses the same condition as GetAll(begin_time, end_time), so the count always matches
+            // the length of that list.
+            string sql = "SELECT COUNT(*) FROM ylpt_icuinfo WHERE scs_cutd_inpool_time<@end_time AND scs_cutd_exit_time>=@begin_time";
+            SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@begin_time", SqlDbType.DateTime,8){Value=begin_time}, new SqlParameter("@end_time", SqlDbType.DateTime,8){Value=end_time} };
+            SqlDataReader dataReader = dbHelper.GetDataReader(sql, sp);
+            // COUNT(*) is an int on the server and is widened to long here.
+            long count = dataReader.Read() ? dataReader.GetInt32(0) : 0;
+            dataReader.Close();
+            return count;
         }
         /// <summary>
         /// 查询总数
